In builder mode, dragging a selected object overwrites its position, and nothing remembers where it was. One careless drag on a carefully placed spawner, tilemap or zone means finding the old spot again by eye.

Let the builder take back moves of the selected object with a single key press, one whole drag at a time, most recent first. A bounded history is enough. If the object's zone has been moved since, it should return to its old place within that zone. If something else now occupies the old spot, leave the object where it is and log an error.

A move today is destructive. While the left button is held and the operation is `Move`, the code compares the selected indicator's position with `cursor` and, at 0.25 units or more, writes `cursor` into both the indicator and its target. The previous position is not kept. The only way back is to drag again and hope to hit the same half-unit cell, which is awkward for an object that did not sit on that grid to begin with.

The natural place for the feature is the existing key table. Letter keys for a selected object are listed in `selectedOperationsKeys` and mapped in `selectedOperations`, so a new `UndoMove` operation bound to Z, next to X and C, fits without any new input path. It acts on `operationInput`, as delete does, so one press takes back one step and holding the key does not run through the whole history.

I keep the undo tied to the selected object instead of making it global. A global undo would need Z to work with nothing selected too, and it would have to decide what to select afterwards, perhaps an object in a zone the builder has left. Searching the history backwards for the selected indicator avoids both questions, and moves made to other objects in between do not get in the way.

The main subtlety is what counts as one move. The move branch runs every frame of a drag and writes a new position each time the cursor reaches another cell. Recording on each write would turn a drag across ten cells into ten presses. So I record only the first write of a drag and set `moveRecorded`, which clears as soon as the button or the move key is no longer held. A click that never moves the object records nothing, because recording sits inside the distance check.

Take a spawner at (2, 2) dragged through (2.5, 2) to (4, 3). Under the present lines it ends at (4, 3) and the value (2, 2) is gone. With the new lines the first write stores (2, 2), the later ones store nothing, and pressing Z puts both the indicator and the target back at (2, 2). A second drag from (4, 3) to (6, 3) before the undo would add one more step, so the first press gives (4, 3) and the second gives (2, 2).

Storing plain world positions would be simpler, but it goes wrong once zones move. Zones can be dragged as well, and their contents are probably parented beneath them, so they travel along. Suppose the zone is at the origin and the spawner was moved away from (2, 2), and then the zone is dragged to (10, 0). A world record would send the spawner back to (2, 2), well away from its zone. I store the target's local position and convert it through the parent when undoing, which gives (12, 2) here. If the target has no parent, the local position already is the world position.

The old spot may have been taken meanwhile. The cursor code deliberately refuses to follow the mouse onto an occupied cell, so that create, move and copy do not stack objects, and undo should not become the one way around that. The occupancy test is currently an inline loop in the cursor section. I pull it out into `IsLocationOccupied`, with a parameter for an indicator to ignore, and use it in both places. The cursor passes null, so every indicator still counts there and the rounding on the doubled coordinates is the same expression as before.

When the spot is taken, undo logs an error, in the same way as the refused deletion of the current zone, and keeps the record. Once the blocking object is moved or deleted, pressing Z again works. One consequence is that an object that began stacked on another cannot be put back on top of it. I accept that, since it matches the rule the cursor already enforces.

A drag can also end where it started. The record then equals the current position, and undoing it would look like a dead key press. The undo loop discards such records and goes on to the next older one for that object. It uses the same 0.25 threshold as the move itself, now named `minimumMoveDistance`, so both agree on what counts as having moved.

Records hold references to indicators, and those can be destroyed when an object is deleted. A destroyed indicator compares equal to null in Unity, so `RecordMove` drops such entries before adding a new one. They do no harm in the meantime, because the search only matches the live selected indicator. The list is capped at 50 steps and loses the oldest first, which is plenty for correcting mistakes and keeps a long session bounded.

There is one ordering detail in the frame. The selection can be cleared after the keys have been read, when the selected object stops being selectable, so the undo branch checks that something is still selected before it runs. Where several keys are held, later entries in the key array win. Z therefore sits before E and the rest, which keep their precedence, while it beats X. Pressing Z in the middle of a drag ends that step and takes it back. If X and the button are still held afterwards, the object follows the cursor again as a new step.

The enum gains a value in the middle, which is safe because `Operation` is private and the tables refer to it by name. While Z is held, the cursor icon probably stays hidden, since only create, move and copy appear to have their own mesh. I see no need to give undo one, as it does not act at the cursor. The class comment lists the operations, so undo joins that list.

Outside this class, the on-screen key hints are set up as text where the scene is built, for instance the zone hint that names E and D. The general hint for a selected object should probably mention Z as well. It also still has to be checked that nothing else active in builder mode listens for Z.

A test should pin down that a drag over several cells takes a single press to undo, that two drags unwind in reverse order, and that the indicator and the target both return. It should also cover the moved zone, with (12, 2) as the expected result in the example above, and the occupied spot, where the object stays put and a later press succeeds once the spot is free. Finally, with another object under the mouse, the cursor should still stay on its last free cell, since that check now goes through the shared method.

@@ -2,7 +2,7 @@
  * Runs the level editor's builder mode. Each frame while the mode is active and no object is being
  * edited exclusively, it tracks which placed objects' indicators are near the mouse and selects
  * them on click. It turns held or pressed number, letter and backspace keys into create, move,
- * copy, delete and per-type edit operations. Indicators are gathered per zone into a list that
+ * copy, undo move, delete and per-type edit operations. Indicators are gathered per zone into a list that
  * creation and copy append to directly, and a zone change triggers a full rebuild. Opening a
  * per-type editor hands control to a modal utility and freezes this class until ExitExclusiveMode
  * is called; holding left shift instead shows the settings panel and door connection lines.
@@ -57,6 +57,10 @@
             CreateZone,
             Move,
             Copy,
+            /// <summary>
+            /// Takes back the last recorded move of the selected object, one whole drag per press.
+            /// </summary>
+            UndoMove,
             Delete,
             /// <summary>
             /// The four type-specific operations act by selected type: E opens the zone editor,
@@ -139,6 +143,28 @@
         // The object in exclusive mode.
         private BuildObjectBase exclusiveBuildObject;
 
+        // The smallest distance between an object and the cursor that counts as a move.
+        private const float minimumMoveDistance = 0.25f;
+
+        // The number of moves remembered across all objects; the oldest are forgotten first.
+        private const int moveHistoryLimit = 50;
+
+        // A move that can be undone.
+        private struct MoveRecord
+        {
+            // The indicator of the object that was moved.
+            public BuildObjectIndicator indicator;
+            // Where the object was before the move, relative to its parent, so the record stays
+            // right when the zone containing the object is moved afterwards.
+            public Vector3 localPosition;
+        }
+
+        // The moves that can be undone, oldest first.
+        private List<MoveRecord> moveHistory = new List<MoveRecord>();
+
+        // Whether the drag in progress already has its entry in the move history.
+        private bool moveRecorded;
+
         // Operations keys that apply when no object is selected.
         private static readonly KeyCode[] unselectedOperationsKeys =
         {
@@ -157,7 +183,7 @@
         // Operations keys that apply when an object is selected.
         private static readonly KeyCode[] selectedOperationsKeys =
         {
-            KeyCode.X, KeyCode.C, KeyCode.E, KeyCode.R, KeyCode.D, KeyCode.F, KeyCode.Backspace
+            KeyCode.X, KeyCode.C, KeyCode.Z, KeyCode.E, KeyCode.R, KeyCode.D, KeyCode.F, KeyCode.Backspace
         };
 
         // Operations triggered when an object is selected, and the keys to trigger the respective operations.
@@ -166,6 +192,7 @@
             {
                 { KeyCode.X, Operation.Move },
                 { KeyCode.C, Operation.Copy },
+                { KeyCode.Z, Operation.UndoMove },
                 { KeyCode.E, Operation.TypeSpecificE },
                 { KeyCode.R, Operation.TypeSpecificR },
                 { KeyCode.D, Operation.TypeSpecificD },
@@ -393,17 +420,7 @@
             // becomes 1.5.
             mouseToWorld.x = Mathf.Round(mouseToWorld.x * 2) / 2;
             mouseToWorld.y = Mathf.Round(mouseToWorld.y * 2) / 2;
-            bool somethingInLocation = false;
-            for (int i = 0; i < indicators.Count; i++)
-            {
-                // Both positions are doubled before conversion, so the comparison happens on the
-                // same half-unit grid as the snapped mouse position.
-                if (new IntVector2(indicators[i].transform.position * 2, IntVector2.Mode.Round) == new IntVector2(mouseToWorld * 2, IntVector2.Mode.Round))
-                {
-                    somethingInLocation = true;
-                    break;
-                }
-            }
+            bool somethingInLocation = IsLocationOccupied(mouseToWorld, null);
             // Over an occupied cell the cursor stays put and cursor keeps its previous value, so
             // create, move and copy use the last free cell instead of stacking on an existing
             // object.
@@ -414,16 +431,35 @@
             }
 
             // Move selected object.
-            if (Input.GetMouseButton(0) && operation == Operation.Move)
-            {
-                // Moves only when the indicator is at least 0.25 units from the cursor, so an
-                // object already on the cursor cell is not repositioned every frame while the
-                // button is held. The indicator and its target are set separately.
-                if (Vector2.Distance(selectedIndicator.transform.position, cursor) >= 0.25f)
-                {
-                    selectedIndicator.transform.SetPositionXY(cursor);
-                    selectedIndicator.target.transform.SetPositionXY(cursor);
-                }
+            bool dragging = Input.GetMouseButton(0) && operation == Operation.Move;
+            if (dragging)
+            {
+                // Moves only when the indicator is at least minimumMoveDistance from the cursor,
+                // so an object already on the cursor cell is not repositioned every frame while
+                // the button is held.
+                if (Vector2.Distance(selectedIndicator.transform.position, cursor) >= minimumMoveDistance)
+                {
+                    // Only the first step of a drag is recorded, so undo takes back the whole
+                    // drag rather than one cell of it.
+                    if (!moveRecorded)
+                    {
+                        RecordMove(selectedIndicator);
+                        moveRecorded = true;
+                    }
+                    PlaceObject(selectedIndicator, cursor);
+                }
+            }
+            else
+            {
+                // Releasing the button or the move key ends the drag.
+                moveRecorded = false;
+            }
+
+            // Undo the last move of the selected object. The selection may have been dropped
+            // earlier in this frame, after the key was read.
+            if (operationInput == Operation.UndoMove && selectedIndicator != null)
+            {
+                UndoMove(selectedIndicator);
             }
 
             // Create new spawner.
@@ -578,6 +614,79 @@
                     EnterExclusiveMode((TilemapBuilder)selectedIndicator.target);
                     modalUtilityManager.tilemapPainter.Activate((TilemapBuilder)selectedIndicator.target, 1);
                 }
+            }
+        }
+
+        /* Gets whether an indicator other than the ignored one is in the half-unit cell of a position. */
+        private bool IsLocationOccupied(Vector2 position, BuildObjectIndicator ignoredIndicator)
+        {
+            for (int i = 0; i < indicators.Count; i++)
+            {
+                if (indicators[i] == ignoredIndicator)
+                {
+                    continue;
+                }
+                // Both positions are doubled before conversion, so the comparison happens on the
+                // same half-unit grid as the snapped mouse position.
+                if (new IntVector2(indicators[i].transform.position * 2, IntVector2.Mode.Round) == new IntVector2(position * 2, IntVector2.Mode.Round))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /* Puts an object at a position. The indicator and its target are set separately. */
+        private void PlaceObject(BuildObjectIndicator indicator, Vector2 position)
+        {
+            indicator.transform.SetPositionXY(position);
+            indicator.target.transform.SetPositionXY(position);
+        }
+
+        /* Remembers where an object is now, so that the move about to happen can be undone. */
+        private void RecordMove(BuildObjectIndicator indicator)
+        {
+            // Moves of objects deleted in the meantime can never be undone.
+            moveHistory.RemoveAll(m => m.indicator == null);
+            moveHistory.Add(new MoveRecord
+            {
+                indicator = indicator,
+                localPosition = indicator.target.transform.localPosition
+            });
+            if (moveHistory.Count > moveHistoryLimit)
+            {
+                moveHistory.RemoveAt(0);
+            }
+        }
+
+        /* Returns an object to where it was before its last recorded move. */
+        private void UndoMove(BuildObjectIndicator indicator)
+        {
+            Transform parent = indicator.target.transform.parent;
+            for (int i = moveHistory.Count - 1; i >= 0; i--)
+            {
+                if (moveHistory[i].indicator != indicator)
+                {
+                    continue;
+                }
+                Vector3 localPosition = moveHistory[i].localPosition;
+                Vector2 position = parent != null ? parent.TransformPoint(localPosition) : localPosition;
+                // A drag that ended where it began has nothing to take back, so the move before
+                // it is tried instead.
+                if (Vector2.Distance(indicator.target.transform.position, position) < minimumMoveDistance)
+                {
+                    moveHistory.RemoveAt(i);
+                    continue;
+                }
+                // The record is kept, so the move can still be undone once the location is free.
+                if (IsLocationOccupied(position, indicator))
+                {
+                    Debug.LogError("Cannot undo the move, another object is in the way!");
+                    return;
+                }
+                moveHistory.RemoveAt(i);
+                PlaceObject(indicator, position);
+                return;
             }
         }
 
